The language list's show routine builds each row inline inside its loop: cloning, naming, the label with its current-choice mark, and the click closure all happen there. Building one row should be a unit of its own, with no change to how rows look or behave.

Today `_OnShow` sets up the background click and the title, clears old rows, and then runs a loop. That loop clones `goItem` under `grList`, names the clone by its position, prefixes "√ " when the language's `m_idx` equals `m_iCurChoose`, and wires a click delegate. The delegate reports the right language because it captures the `int idx = lang.m_idx;` local declared inside the loop body, and a comment explains that. The loop body is the longest and most fragile part of the method. It is also the part most likely to change, for example if the row template gains another label.

I want to move the per-row work into a private method that takes the position and the `CFG_Language` and returns the created row. The loop then only adds what that method returns to `m_lstGo`. Because the delegate is now created inside its own method call, each row gets its own captured `idx` by construction, with no reliance on loop scoping. I keep the local copy and its comment anyway, reworded for the new place, so the captured value stays the language's `m_idx` and never the position `i`. I considered also pulling out the clearing of old rows, but it is already short and readable. Splitting it as well would only spread the show logic further.

Nothing a caller can see changes. `ShowUI` still fills the fields before showing the form. `goItem` is still deactivated before the loop. Rows are still named "00", "01" and so on. `grList.Reposition()` and `base._OnShow()` still run after the loop. Take a list with languages of `m_idx` 3 and 7 and `m_iCurChoose` 7. Both before and after, this produces row "00" labelled with the first name and reporting 3, and row "01" labelled "√ " plus the second name and reporting 7. If the template has no `UILabel` child, the null check still skips the text. A test should pin down the row names, the "√ " prefix on the current language, and the `m_idx` each row's click sends.

@@ -61,20 +61,7 @@
         goItem.SetActive(false);
         for (int i = 0; i < m_lstLanguage.Count; i++)
         {
-            CFG_Language lang = m_lstLanguage[i];
-            GameObject go = NGUITools.AddChild(grList.gameObject, goItem);
-            // Rows are named by their position in the list ("00", "01"), not by m_idx.
-            go.name = string.Format("{0:D2}", i);
-            go.SetActive(true);
-            UILabel lb = go.GetComponentInChildren<UILabel>();
-            if (lb != null)
-            {
-                lb.text = (lang.m_idx == m_iCurChoose ? "√ " : string.Empty) + lang.m_strName;
-            }
-            // Each closure captures this row's own m_idx, so every row reports its own language.
-            int idx = lang.m_idx;
-            UIEventListener.Get(go).onClick = delegate (GameObject goClick) { OnChoose(idx); };
-            m_lstGo.Add(go);
+            m_lstGo.Add(CreateItem(i, m_lstLanguage[i]));
         }
         grList.Reposition();
         base._OnShow();
@@ -95,4 +82,21 @@
     {
         OnClose();
     }
+
+    private GameObject CreateItem(int i, CFG_Language lang)
+    {
+        GameObject go = NGUITools.AddChild(grList.gameObject, goItem);
+        // Rows are named by their position in the list ("00", "01"), not by m_idx.
+        go.name = string.Format("{0:D2}", i);
+        go.SetActive(true);
+        UILabel lb = go.GetComponentInChildren<UILabel>();
+        if (lb != null)
+        {
+            lb.text = (lang.m_idx == m_iCurChoose ? "√ " : string.Empty) + lang.m_strName;
+        }
+        // The closure captures this row's own m_idx, so every row reports its own language.
+        int idx = lang.m_idx;
+        UIEventListener.Get(go).onClick = delegate (GameObject goClick) { OnChoose(idx); };
+        return go;
+    }
 }
